The simulator can only be told to pause after a given number of simulation steps. People who run it think in model time ("stop after ten minutes of traffic"), so today they have to divide by the step interval themselves. That is easy to get wrong when the interval is fractional, and it has to be redone whenever the interval changes. The simulation should also accept a pause limit given as elapsed model time. It should expose how much model time the performed steps cover, and it should reset that limit the same way the step limit is reset on resume and on stop.

Today the only pause condition the topology reports to the Simulation is IsSimulationStepsToPauseReached. It compares simulationSteps with simulationStepsToPause, and ulong.MaxValue means there is no limit. IsPauseScheduled simply forwards that comparison. So a caller that wants the run to stop at a particular point in model time has to turn a duration into a step count. That count depends on parameters.CellularTopologyParameters.P2_SimulationStepInterval. Nothing in the topology does the conversion, and nothing tells the caller how much model time the performed steps represent. The view model reads SimulationSteps and SimulationStepsToPause, so the count-based view is all the user interface can offer today.

The step interval is already the unit of model time here. GetTimeToNextAction returns zero once and then P2_SimulationStepInterval on every later call, so each completed PerformAction moves the model on by exactly one interval. The amount of model time the performed steps cover is therefore simulationSteps multiplied by the interval. I can derive it from the counter I already keep, instead of tracking a separate clock. That matters for consistency. simulationSteps is incremented only after a step has finished and is reset in Stop, so a derived value changes exactly when SimulationStepsChanged fires and returns to zero with it. Listeners need no new event; they can read the new value in their existing handler.

I considered reading simulation.CurrentModelTime and subtracting the model time of the first step. That would need a stored starting timestamp, and it would make the result depend on how the Simulation represents its clock, which I would still have to check. The product of steps and interval uses only a TimeSpan I already handle, but it does not give the same answer: the first step runs at the start time, so that difference covers one interval fewer than the steps performed, while the product counts one interval per completed step.

The new limit mirrors the existing one. It is a TimeSpan field initialised to TimeSpan.MaxValue, which plays the role that ulong.MaxValue plays for steps, and it has a public getter and setter like SimulationStepsToPause. A private IsSimulationTimeToPauseReached compares the covered model time with the limit using greater-or-equal, just as the step comparison does. IsPauseScheduled becomes the OR of the two conditions. Either limit can schedule the pause, and leaving one at its maximum effectively switches it off. I keep the two limits independent rather than having the setter convert a duration into simulationStepsToPause. If the setter did that, reading SimulationStepsToPause back would return a value the caller never set. A later change of the step interval would also leave the converted count stale.

Computing the product needs some care. TimeSpan has no multiplication operator that takes a ulong, so I multiply Ticks as a long and build the result with TimeSpan.FromTicks. simulationSteps is a ulong and can in principle exceed what fits in a long after multiplication. I therefore check whether simulationSteps is greater than long.MaxValue divided by the interval's ticks, and return TimeSpan.MaxValue in that case instead of letting the product wrap into a negative value. With a realistic interval this never happens, but wrapping would otherwise make the pause check wrong silently.

A zero or negative interval would make that division fail. For such an interval I return TimeSpan.Zero. Under such an interval no model time passes, so reporting zero is honest, and only the time limit becomes unreachable while the step limit keeps working. The other edge is the overflow result itself. If the covered time saturates at TimeSpan.MaxValue while the limit is the "unlimited" TimeSpan.MaxValue, a plain greater-or-equal would schedule a pause nobody asked for. The reached check therefore first requires the limit to differ from TimeSpan.MaxValue.

Some examples with the present lines and the new ones. Take a 1 s interval and a wish to pause after 10 s of traffic. Today the caller must set SimulationStepsToPause to 10. With the new limit set to 10 s, the covered time after the tenth PerformAction is 10 × 1 s = 10 s, which is greater than or equal to 10 s, so IsPauseScheduled turns true on the same step as the step limit of 10 would. Now take a 0.3 s interval and the same 10 s. Today the caller must work out 10 / 0.3 ≈ 33.3 and decide whether 33 or 34 is right. With the new lines, after 33 steps the covered time is 3,000,000 × 33 ticks = 9.9 s, which is below the limit. After 34 steps it is 10.2 s, so the pause comes after the 34th step, the first at which at least 10 s of model time has been covered.

Resuming has to keep behaving as it does for steps. RunOrStep calls ResetSimulationStepsToPauseIfReached, so a limit that was reached does not pause the run again immediately, while a limit not yet reached survives a pause and resume. Without the same treatment, a reached time limit would keep IsPauseScheduled true forever and every Run would stop after one step. So I add a reset and a reset-if-reached pair for the time limit, written in the same shape as the step versions, and call the conditional one next to the existing call. The two are checked independently. If the run paused because the step limit was hit while a later time limit is still pending, only the step limit is cleared.

Stop already resets the counter, the first-step flag and the step limit so that a later Run starts from zero. The time limit must be cleared there as well. Otherwise a limit set for one run would quietly apply to the next. Because the covered time is derived from simulationSteps, setting the counter to zero in Stop already brings it back to zero, and the OnSimulationStepsChanged call right after announces that change too. The comments in RunOrStep and Stop currently speak of a single pause limit, so I reword them to say both limits are handled.

The SimulationStepsChanged event currently carries no documentation. Now that a second, derived quantity changes along with it, I add a short summary saying when it is raised and that the covered model time changes at the same moments. That way nobody goes looking for a separate notification.

Nothing existing changes for current callers. SimulationSteps, SimulationStepsToPause, Run, StepForward, Stop and Pause keep their signatures and their results. Because the new limit defaults to TimeSpan.MaxValue, IsPauseScheduled gives exactly the value it gives today until someone sets it. The renderer and view models compile unchanged. Exposing the new limit in the control panel is a separate step in the view model.

I do not validate the setter. A limit of zero or below behaves like a step limit of zero. Before the first step the covered time is zero, so the limit counts as reached, and the next RunOrStep clears it before running. That matches how the existing step limit treats a value of 0, so I keep the two consistent rather than introducing an exception only for time.

A test should pin down several things. With a 1 s interval and a 10 s limit, IsPauseScheduled must be false after nine PerformAction calls and true after the tenth. With a 0.3 s interval, the switch must happen between the 33rd and 34th step. The covered time must be zero after Stop. A reached time limit must be reset by the next StepForward while an unreached one survives it. With both limits at their defaults, IsPauseScheduled must stay false regardless of the step count.

@@ -70,13 +70,65 @@
 
         private bool IsSimulationStepsToPauseReached { get { return simulationSteps >= simulationStepsToPause; } }
 
+        /// <summary>
+        /// TimeSpan.MaxValue means there is no model time limit. Model time advances by one
+        /// P2_SimulationStepInterval per completed step, so with a 1 s interval and a limit of
+        /// 10 s the pause is scheduled after the tenth PerformAction, just as with a step limit
+        /// of 10. With a 0.3 s interval the same limit is reached after the 34th step.
+        /// </summary>
+        private TimeSpan simulationTimeToPause = TimeSpan.MaxValue;
+        public TimeSpan SimulationTimeToPause
+        {
+            get { return simulationTimeToPause; }
+            set { simulationTimeToPause = value; }
+        }
+
+        /// <summary>
+        /// Model time covered by the steps performed since the last Stop, that is the number of
+        /// steps multiplied by P2_SimulationStepInterval. It is derived from the step counter, so
+        /// it changes exactly when SimulationStepsChanged is raised. A non-positive interval gives
+        /// zero and a product too large for a TimeSpan gives TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan SimulatedTime
+        {
+            get
+            {
+                long stepIntervalTicks = parameters.CellularTopologyParameters.P2_SimulationStepInterval.Ticks;
+                if (stepIntervalTicks <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (simulationSteps > (ulong)(long.MaxValue / stepIntervalTicks))
+                {
+                    return TimeSpan.MaxValue;
+                }
+                return TimeSpan.FromTicks((long)simulationSteps * stepIntervalTicks);
+            }
+        }
+
+        /// <summary>
+        /// The unlimited value is excluded explicitly, so a saturated SimulatedTime never
+        /// schedules a pause that was not asked for.
+        /// </summary>
+        private bool IsSimulationTimeToPauseReached
+        {
+            get { return simulationTimeToPause != TimeSpan.MaxValue && SimulatedTime >= simulationTimeToPause; }
+        }
+
+        /// <summary>
+        /// Raised after each completed step and after Stop. SimulatedTime changes at the same
+        /// moments, so listeners can read both in one handler.
+        /// </summary>
         public event EventHandler SimulationStepsChanged;
 
         public event EventHandler<DateTimeEventArgs> NextTransitionFunctionStarted;
 
         public int Priority { get { return CellularTopologySimulationPriority; } }
 
-        public bool IsPauseScheduled { get { return IsSimulationStepsToPauseReached; } }
+        /// <summary>
+        /// True when either the step limit or the model time limit has been reached.
+        /// </summary>
+        public bool IsPauseScheduled { get { return IsSimulationStepsToPauseReached || IsSimulationTimeToPauseReached; } }
 
         private Parameters parameters;
         public Parameters Parameters { get { return parameters; } }
@@ -197,11 +249,25 @@
             }
         }
 
+        private void ResetSimulationTimeToPause()
+        {
+            simulationTimeToPause = TimeSpan.MaxValue;
+        }
+        private void ResetSimulationTimeToPauseIfReached()
+        {
+            if (IsSimulationTimeToPauseReached)
+            {
+                ResetSimulationTimeToPause();
+            }
+        }
+
         private void RunOrStep()
         {
-            // Clears a limit that has already been reached, so resuming does not pause again at
-            // once. A limit that has not been reached yet is kept.
+            // Clears each limit that has already been reached, so resuming does not pause again
+            // at once. The step and model time limits are checked independently, and a limit that
+            // has not been reached yet is kept.
             ResetSimulationStepsToPauseIfReached();
+            ResetSimulationTimeToPauseIfReached();
 
             // Initialization happens only from the stopped state, so resuming after a pause keeps
             // the generator and GPS state.
@@ -226,14 +292,16 @@
 
         public void Stop()
         {
-            // After the simulation stops, the step counter, the first-step flag and the pause
-            // limit all return to their initial values, so a later Run starts from zero.
+            // After the simulation stops, the step counter, the first-step flag and both pause
+            // limits return to their initial values, so a later Run starts from zero. SimulatedTime
+            // follows the step counter and is therefore zero again as well.
             simulation.Stop();
             
             simulationSteps = 0;
             firstSimulationStepPerformed = false;
             OnSimulationStepsChanged();
             ResetSimulationStepsToPause();
+            ResetSimulationTimeToPause();
             
             carsManager.ClearCars();
 
